The economic-group lookup row carries a numeric code and a description, but offers no way to narrow a group query by what a user types. Anyone preparing that lookup has to decide alone whether the text is a code or part of a name. Let callers pass a query and the typed text to LookUpTbcGrupoEconomico.FiltrarPorTexto and get the narrowed query back. Digits alone should find the group with that code as well as descriptions containing them; other text should search descriptions only. Surrounding spaces should not matter, and blank text should leave the query untouched. Existing members and their serialized form must stay the same.

The class is described by its own header as one row of TBC_GRUPO_ECONOMICO for a lookup, with an int id and a description. It is a plain carrier of those two values: nothing in that description says how a piece of typed text relates to them. A user looking for a group knows either its code or some of its name, and both usually arrive through a single string. The rule that turns that string into a condition has no home today.

The rule belongs here because it depends only on this row's two values and their types. The program has a hook, OnLookingUpLookUpTbcGrupoEconomico, that receives an IQueryable of this class by reference together with a property name and an EntitySearch. That tells me the useful shape: something that takes a query of these rows and returns a query of the same type, so that code in such a position can simply assign the result back.

I considered an instance method answering yes or no for a single row. It would be easy to read, but a LINQ provider that translates to SQL could not turn a call to it into a condition, so it would only serve rows already loaded. Working on the IQueryable keeps the filter inside the query, and the conditions stay limited to int equality, a null comparison and string Contains, which the usual database providers translate. The text is trimmed and parsed before the lambda is built, so only finished local values are captured.

Digits are ambiguous, and I want both readings. Take two rows, code 12 with "Grupo Norte" and code 7 with "Rede 12 de Maio". Today the class gives a caller holding "12" nothing but the two properties to compare by hand. With the new method, "12" parses to the int 12, the first row matches by code and the second by description, so both come back. Dropping the description match for numeric text would hide the second group, whose name really does contain what was typed. With " Norte " the trimmed text does not parse, only descriptions are searched, and just the first row remains.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count as a code. A sign, a thousands separator or a decimal mark makes the text a description search instead of a number that varies with the server's culture. Leading zeros are harmless: "007" parses to 7. A run of digits too large for an int fails to parse and falls through to the description search, so it raises no exception.

Blank text, whether null, empty or only spaces, returns the very query that was passed in. Adding a condition there would gain nothing, and an empty search box naturally means no restriction. The null check on the description matters when the query runs over objects in memory, where calling Contains on a missing description would throw; a row without a description can still be found by its code. I leave case and accents to whatever executes the query: a database applies its collation, while an in-memory list compares exactly, so "norte" would not find "Grupo Norte" there. Lowering both sides would change how the database evaluates the condition, so I would rather state this in the comment.

Since it is a static method and not a property, it adds no value to the row and nothing to what is serialized. Two namespaces have to be imported, System.Linq for the query type and System.Globalization for the parsing. The header and the class summary describe a pure data row, so both should mention the filter too. Callers keep working as they do now, because nothing invokes the method until someone chooses to.

Tests can run over a small list exposed through AsQueryable. They should pin down that "12" returns both example rows, that " Norte " returns only code 12, that "007" finds code 7, that an oversized number throws nothing, and that a row with a null description is skipped by text but found by code. Blank text should return the same query instance. It is also worth running it once against the real provider, to confirm that the translation holds.

@@ -1,12 +1,15 @@
 /*
  * Describes one economic-group row from TBC_GRUPO_ECONOMICO for a lookup, with an int id and a
  * description, built in the same field-plus-setter, attribute-driven pattern as the other lookup
- * entities.
+ * entities. It also holds the rule that narrows a query of these rows by a typed text, which may
+ * be the group code or part of the description.
  */
 namespace Beltaro.Operacional.Loja.Apoio.BV.AdmCartaoVinculo
 {
     using System.Xml.Serialization;
     using System;
+    using System.Globalization;
+    using System.Linq;
     using Beltaro.Business.Tools;
     using System.ComponentModel.DataAnnotations;
     using Beltaro.Tools;
@@ -15,6 +18,7 @@
 	
     /// <summary>
     /// Entidade Custom para view Look up de BV adquirentes
+    /// Permite filtrar os grupos pelo código ou por parte da descrição (FiltrarPorTexto)
     /// </summary>
     [DataContract(IsReference=false)]
     [Serializable()]
@@ -68,5 +72,36 @@
         }
         #endregion
         #endregion
+
+        #region Custom Methods
+        #region FiltrarPorTexto
+        /// <summary>
+        /// Narrows a group query to the rows that answer to one typed text. Digits alone are
+        /// compared with the group code and are also looked for in the description; any other
+        /// text is looked for in the description only.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are kept simple enough for a LINQ provider to translate, so case and
+        /// accents are treated as whatever runs the query treats them.
+        /// </remarks>
+        /// <param name="consulta">Query of groups to be narrowed.</param>
+        /// <param name="texto">Typed text; when blank, the query is returned as it came.</param>
+        public static IQueryable<LookUpTbcGrupoEconomico> FiltrarPorTexto(IQueryable<LookUpTbcGrupoEconomico> consulta, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) {
+                return consulta;
+            }
+
+            string termo = texto.Trim();
+            int codigo;
+            if (int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out codigo)) {
+                return consulta.Where(g => g.IdGpecon == codigo
+                    || (g.DescGrupoEconomico != null && g.DescGrupoEconomico.Contains(termo)));
+            }
+
+            return consulta.Where(g => g.DescGrupoEconomico != null && g.DescGrupoEconomico.Contains(termo));
+        }
+        #endregion
+        #endregion
     }
 }
